Sends on the websocket port can overlap. A second text or byte send may start while an earlier one is still on the socket, although a websocket supports only one outstanding send, and overlapping text sends can report each other's result. Streamed audio makes this easy to hit. Sends should go out one at a time, in the order they were started, text and binary together, and each should report its own outcome. Sends still waiting when the port is closed or reinitialised should fail rather than go out. Callers should also be able to see how many sends are unfinished.

Both send coroutines hand their buffer straight to webSocket.SendAsync as soon as they run, and nothing between them asks whether an earlier send has finished. The documented contract of ClientWebSocket is one send and one receive in parallel. A second send on top of the first is outside that contract, and whether it waits, faults or throws depends on the runtime underneath.

The text path has a second problem that doesn't depend on the runtime. It stores its task in the sendTask field, and the WaitUntil lambda reads that field each time it polls. The field is meant to hold the latest SendText task, and "latest" is exactly what goes wrong: once another text send starts, the earlier coroutine is polling a task that isn't its own.

Take two SendText calls in the same frame, "A" and then "B". Today A's coroutine stores its task and yields, then B's coroutine overwrites the field. From then on both wait on B's task, and both read B's status. If A faults and B completes, A still sees RanToCompletion and reports success. With a local task per call, A waits on A's send and B on B's, so A's fault reaches A's own callbacks.

The byte path already keeps its task in a local, so its reports are right, but its sends still overlap. The microphone component starts a SendBytes coroutine for recorded audio and passes callbacks that do nothing, so nothing there would notice trouble. If the connection is slower than the recording, several chunks are probably outstanding at once, and for audio the order matters as much as the delivery.

Moving the text task into a local would fix the misreporting but leave the overlap. What I want is one queue per socket that both coroutines go through, so a text instruction and the binary data around it also keep the order in which they were started. Two separate queues would keep each kind in order and still let a text send overlap a byte send, which is the same contract violation again.

The obvious coroutine version is to have each send yield until an "is sending" flag clears. I don't want that, because a caller can stop a coroutine at any yield. The microphone component keeps a handle to its send coroutine, so stopping it is plausible. A coroutine stopped while holding the flag would never clear it, and every later send would wait forever. If the turn lives in the tasks, stopping a coroutine only loses its report, and the send still goes out, much as a started SendAsync does today.

So the queue keeps the last task as its tail. Each new send awaits the tail, then calls SendAsync, and its own task becomes the new tail. When the tail is already complete, awaiting it continues synchronously, so a lone send still reaches the socket in the same frame it is started. The awaits use ConfigureAwait(false). Without it, each hand-over would return through Unity's main thread and probably cost a frame per message, and a main thread blocked in CloseAsync(...).Wait() would hold up the queue behind it.

A failed send must not poison the ones behind it. The await on the previous task swallows that task's exception, because the coroutine that owns it does the reporting. The next send then makes its own check: if the socket is no longer Open it throws, and its own task faults. Because the call to SendAsync now sits inside an async method, an exception thrown directly by that call also becomes a faulted task. Today such an exception would escape the coroutine before the WaitUntil is reached.

Teardown needs care. Both InitializePort and ClosePort call CloseAsync and block on it, and a queued send waking up at that moment would try to write during the close. I mark the queue as dropped just before each close. The send already on the socket is left alone, since cancelling it could abort the connection before the handshake. Anything behind it finds the mark when its turn comes and faults with an InvalidOperationException. I prefer a fault to a cancellation because a cancelled task carries no exception message to report.

The queue also holds on to the socket it was built for. When InitializePort replaces webSocket, the next send gets a new queue, and nothing queued for the old connection can land on the new one. Building the queue on first use, and comparing its socket with the current one, also covers webSocket being assigned from elsewhere, which the internal modifier allows.

Queuing lengthens the time between a caller handing over an array and the array being read. If a caller refills one buffer for each chunk, a waiting send would go out with later data. So a send that has to wait takes a copy of its bytes, while a send that finds the queue idle uses the array as it is passed, as now. The usual uncontended case costs no extra copy, and a backlog costs one copy per waiting message.

Take three 3200-byte chunks started while the first is still going out. Today that makes three SendAsync calls on one socket at once. With the queue, the first goes out directly, the second and third are copied and wait, and the number of unfinished sends reads 3, then 2, 1 and 0. If the port closes while the first is still in progress, the other two fail and never reach the socket.

An orderly queue can also grow without limit if the producer is faster than the network. I don't want to choose a limit or discard audio here, because the right policy depends on the caller. The port can expose the number of unfinished sends, including the one in progress, so that a caller can hold back. The count changes on thread-pool threads, so it goes through Interlocked, and it is lowered before the task completes, so a coroutine that sees its send finished never still counts it.

A test should run against a local server whose reads can be delayed. It should check that interleaved SendText and SendBytes calls arrive in the order they were started, and that two overlapping texts each report their own result. It should also check that refilling an array while its send waits does not change what arrives, and that closing with a backlog fails the waiting sends and brings the count back to 0. A last case should stop a waiting send coroutine and confirm that later sends still go out.

@@ -2,8 +2,10 @@
  * Wraps a ClientWebSocket as a data port driven from Unity coroutines. InitializePort tears down
  * any previous socket and connects asynchronously. Until the handshake finishes IsOpen is false,
  * and every send or receive checks it first and reports through failedAction when the socket is
- * not open. Sends and receives start a socket task, wait on it with WaitUntil, then report through
- * callbacks. The two receive coroutines share receiveCts, so starting either one, or calling
+ * not open. Sends and receives wait on a task with WaitUntil, then report through callbacks. Text
+ * and byte sends share one SendQueue per socket, which puts them on the socket one at a time in
+ * the order they were started. Closing or reinitializing the port fails the sends still waiting.
+ * The two receive coroutines share receiveCts, so starting either one, or calling
  * ClearTask, stops the one running before.
  */
 using UnityEngine;
@@ -23,9 +25,10 @@
         internal ClientWebSocket webSocket;
 
         /// <summary>
-        /// Holds the latest SendText task so that the coroutine can poll its completion.
-        /// </summary>
-        Task sendTask;
+        /// Orders the sends of the current socket. Null until the first send, and again after the
+        /// port has been torn down.
+        /// </summary>
+        SendQueue sendQueue;
         /// <summary>
         /// Belongs to whichever receive coroutine started last. The coroutines compare it with
         /// their own source to tell when they have been replaced.
@@ -39,6 +42,13 @@
         public override bool IsOpen => webSocket != null && webSocket.State == WebSocketState.Open;
 
         /// <summary>
+        /// Number of sends that have been started but not finished, including the one in progress.
+        /// A caller that produces data faster than the network takes it can watch this and hold
+        /// back.
+        /// </summary>
+        public int PendingSendCount => sendQueue != null ? sendQueue.PendingCount : 0;
+
+        /// <summary>
         /// Declared async void, so it returns to the caller at the await on ConnectAsync and cannot
         /// be awaited. Poll IsOpen before sending or receiving.
         /// </summary>
@@ -48,6 +58,9 @@
             {
                 try
                 {
+                    // Sends still waiting were meant for the old socket and must not start now.
+                    DropQueuedSends();
+
                     // Waits synchronously for the close handshake so the old socket is released
                     // before a new one is built. A failure here is only logged.
                     webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
@@ -101,10 +114,12 @@
 
             ArraySegment<byte> bytesToSend = new ArraySegment<byte>(byteBuffer);
 
-            sendTask = webSocket.SendAsync(bytesToSend, WebSocketMessageType.Text, true, CancellationToken.None);
-
-            // WaitUntil polls once per frame, so the callbacks run on the main thread one or more
-            // frames after the send completes.
+            // The task is local, so each call waits on its own send even when several overlap.
+            Task sendTask = QueueSend(bytesToSend, WebSocketMessageType.Text);
+
+            // The wait includes the time spent behind earlier sends. WaitUntil polls once per
+            // frame, so the callbacks run on the main thread one or more frames after the send
+            // completes.
             yield return new WaitUntil(() => sendTask.IsCompleted);
 
             if (sendTask.Status == TaskStatus.RanToCompletion)
@@ -129,9 +144,9 @@
 
             ArraySegment<byte> bytesToSend = new ArraySegment<byte>(byteBuffer);
 
-            // Unlike in SendText, the task is local, so overlapping byte sends do not share the
-            // field.
-            var sendTask = webSocket.SendAsync(bytesToSend, WebSocketMessageType.Binary, true, CancellationToken.None);
+            // Byte sends wait in the same queue as text sends, so the two kinds keep their order
+            // relative to each other.
+            Task sendTask = QueueSend(bytesToSend, WebSocketMessageType.Binary);
 
             yield return new WaitUntil(() => sendTask.IsCompleted);
 
@@ -315,6 +330,102 @@
             }
         }
 
+        /// <summary>
+        /// Queues one whole message on the current socket. The returned task finishes when this
+        /// message has been sent or has failed.
+        /// </summary>
+        Task QueueSend(ArraySegment<byte> data, WebSocketMessageType messageType)
+        {
+            // A queue belongs to one socket, so a replaced socket starts with an empty queue.
+            if (sendQueue == null || sendQueue.Socket != webSocket)
+                sendQueue = new SendQueue(webSocket);
+
+            return sendQueue.Enqueue(data, messageType);
+        }
+
+        /// <summary>
+        /// Fails every send that has not reached the socket yet. The one in progress is left to
+        /// finish, because cancelling it could abort the socket before the close handshake.
+        /// </summary>
+        void DropQueuedSends()
+        {
+            if (sendQueue != null)
+            {
+                sendQueue.Drop();
+                sendQueue = null;
+            }
+        }
+
+        /// <summary>
+        /// Chains the sends of one socket so that only one is outstanding at a time. The order is
+        /// kept by the tasks and not by the coroutines, so stopping a send coroutine does not
+        /// block the sends behind it.
+        /// </summary>
+        class SendQueue
+        {
+            public readonly ClientWebSocket Socket;
+
+            /// <summary>
+            /// The send queued last. Only touched from the main thread.
+            /// </summary>
+            Task tail = Task.CompletedTask;
+            int pendingCount;
+            volatile bool dropped;
+
+            public int PendingCount => Volatile.Read(ref pendingCount);
+
+            public SendQueue(ClientWebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public Task Enqueue(ArraySegment<byte> data, WebSocketMessageType messageType)
+            {
+                // A send that has to wait takes a copy, so the caller may reuse its array in the
+                // meantime.
+                if (!tail.IsCompleted)
+                    data = new ArraySegment<byte>(data.ToArray());
+
+                Interlocked.Increment(ref pendingCount);
+                tail = SendAfter(tail, data, messageType);
+                return tail;
+            }
+
+            public void Drop()
+            {
+                dropped = true;
+            }
+
+            /// <summary>
+            /// Runs synchronously up to SendAsync when the previous send is already finished.
+            /// ConfigureAwait(false) keeps the queue moving without waiting for the next frame.
+            /// </summary>
+            async Task SendAfter(Task previous, ArraySegment<byte> data, WebSocketMessageType messageType)
+            {
+                try
+                {
+                    try
+                    {
+                        await previous.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The coroutine that started the previous send reports its failure.
+                    }
+
+                    // The socket may have closed while this send was waiting.
+                    if (dropped || Socket.State != WebSocketState.Open)
+                        throw new InvalidOperationException("WebSocket已关闭，排队中的数据没有发送");
+
+                    await Socket.SendAsync(data, messageType, true, CancellationToken.None).ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingCount);
+                }
+            }
+        }
+
         public void ClearTask()
         {
             InterruptReceive();
@@ -329,6 +440,9 @@
             {
                 try
                 {
+                    // Sends still waiting fail instead of starting during the close handshake.
+                    DropQueuedSends();
+
                     // 关闭WebSocket连接
                     webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
                     // 释放资源
